The noise reduction panel always offers its guidance group. The only thing that takes it away is on-top mode, and leaving that mode makes the group visible again whatever the host wanted. A host with experienced users, or with little room, cannot do without the text.

Let the host choose whether the panel offers guidance, both when creating the panel and later while it is in use. With guidance turned off, the group should take up no space and should stay away when on-top mode is switched on or off. Guidance stays on by default, and existing callers must see no difference.

The guidance group on this panel has exactly one influence on it in code, the OnTopMode setter. That setter calls the base setter and then, if expandoGuidanceGroup exists, writes Hidden when the value is true and Visible otherwise. The constructor fills guidanceTekst from strGuidanceNoiseReductionDescription every time, so the text is always prepared. Nothing in these lines asks whether the host wants guidance at all.

It is tempting to say that a host could simply set the group's visibility from outside. That does not hold up, because the else branch writes Visible unconditionally. Suppose something has collapsed the group and the panel then goes on top and comes back: the first step turns Collapsed into Hidden, which reserves space again, and the second turns it into Visible. The wish to do without guidance is lost because it is never recorded anywhere. So the real need is a remembered choice that the on-top logic consults.

I therefore keep a boolean field, showGuidance, starting at true, and expose it as a ShowGuidance property beside OnTopMode. The visibility decision moves into one private method, UpdateGuidanceVisibility, which takes the on-top state and looks at the choice first. If guidance is off, the group is Collapsed; if it is on and the panel is on top, it is Hidden; otherwise it is Visible. Both setters go through this method, so neither can undo the other.

Collapsed and Hidden are different on purpose. The existing comment says that the group is hidden and not collapsed so that it keeps its layout space while the panel is on top, and I respect that for the temporary case. Turning guidance off is a different wish: the host wants the room back, and an empty gap would defeat half the point. When both conditions apply, the choice wins and the group is Collapsed, since reserving space for something that will not return makes no sense.

One detail in the OnTopMode setter needs care. Today the branch tests value, not the inherited onTopMode field. The base setter probably stores value in that field, but I would only be inferring that. Passing value into the method keeps the setter's decision on exactly the same input as before. The ShowGuidance setter has no such value at hand, so it passes onTopMode, which is what the OnTopMode getter returns.

For construction I add an overload with a trailing showGuidance parameter and let the present constructor chain to it with true. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature, and anything built against the old one, or looking it up by its parameter types, would break. The overload takes over the existing body, including the base call, so there is still only one place where the panel is put together.

The overload applies the choice after the XAML load, through the property. The setter acts only when the value really changes, and since the field already holds true, a caller of the existing constructor causes no write to the group's visibility at all. Whatever the XAML declares as the starting state therefore stands, as it does now. With false, the field changes and the group is collapsed before the panel is handed to the host.

Take a panel made with guidance off, then OnTopMode set to true and back to false. There is no way to ask for this under the present lines; if the group is collapsed by hand, it goes to Hidden and then ends Visible. Under the new lines it is Collapsed after construction, Collapsed on top and Collapsed afterwards. For a panel made the existing way, the same two steps give Hidden and then Visible, both before and after.

The other order matters too. If the host turns guidance off while the panel is on top, the group goes from Hidden to Collapsed at once. Turning it back on while still on top gives Hidden, not Visible, so the text does not pop up over a panel that is meant to be compact, and it appears when OnTopMode becomes false. The parameterless constructor never loads the XAML, so the group can be null; the method returns early in that case, which keeps the protection the setter has today, and the choice is merely stored.

I considered leaving guidanceTekst empty when guidance is off, but then switching it on later would need a second path to fill the text. Assigning it always is cheap and keeps the toggle purely about visibility. I also considered a dependency property, which would allow binding. A plain property matches how OnTopMode is written here and covers a host that sets the choice in code; a two-way toggle in the panel's own XAML would be a reason to revisit that.

A test should pin down the four combinations of the choice and the on-top state, with Collapsed in both cases where guidance is off, Hidden for on and on top, and Visible for on and not on top. It should also cover the round trip through on-top mode with guidance off, and turning guidance back on while the panel is on top. Finally it should check that the existing constructor reports ShowGuidance as true. Such tests need an STA thread, since these are WPF controls. The comments that describe OnTopMode as the sole influence on the group also need adjusting, so that they stay true.

@@ -2,7 +2,7 @@
  * Noise-reduction control panel. After the XAML load it configures the XAML measure group with the
  * sounds, button configurations and configuration, passes it to Initialize, and fills the guidance
  * text from the string resources. Its OnTopMode also hides the guidance group while the panel is
- * on top.
+ * on top, and its ShowGuidance lets the host do without that group altogether.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,9 @@
 
         Sounds sounds;
         Dictionary<MeasureButton, IButtonConfig> buttonConfigurations;
+
+        // The host's choice, kept apart from the on-top state so that neither overwrites the other.
+        bool showGuidance = true;
         #endregion
 
         //temporary for design support
@@ -35,6 +38,19 @@
                                     Sounds sounds,
                                     Dictionary<MeasureButton, IButtonConfig> buttonConfigurations,
                                     BriteMex.Plugin.Rem.Data.Configuration.Configuration configuration
+                                    ) :
+            this(testModality, deviceConnectionState, sounds, buttonConfigurations, configuration, true)
+        { }
+
+        /// <summary>
+        /// Creates the panel with or without its guidance group, see ShowGuidance
+        /// </summary>
+        public ControlPanelNoiseReduction(Types.TestModality testModality,
+                                    BriteMex.Plugin.Shared.Vsm.Types.ConnectionState deviceConnectionState,
+                                    Sounds sounds,
+                                    Dictionary<MeasureButton, IButtonConfig> buttonConfigurations,
+                                    BriteMex.Plugin.Rem.Data.Configuration.Configuration configuration,
+                                    bool showGuidance
                                     ) :
             base(testModality, deviceConnectionState, sounds, buttonConfigurations, new MeasureGroupNoiseReduction(sounds, buttonConfigurations, configuration))
         {
@@ -58,6 +74,9 @@
             // The guidance text is assigned in code from the string resources after the XAML load.
             this.guidanceTekst.Text = StringResource.strGuidanceNoiseReductionDescription;
 
+            // Leaves the visibility from the XAML alone unless guidance is turned off.
+            this.ShowGuidance = showGuidance;
+
             DataContext = this;
         }
 
@@ -75,30 +94,65 @@
                 return onTopMode;
             }
             // The base setter runs first and updates the margin and the measure group; the
-            // guidance group's visibility then follows the flag.
+            // guidance group's visibility then follows the flag, unless ShowGuidance is off.
             set
             {
                 //hide title GuidanceTekst
                 base.OnTopMode = value;
 
-                // The guidance group exists only after InitializeComponent. The parameterless
-                // constructor skips that call, so the group can be null here.
-                if (expandoGuidanceGroup != null)
+                UpdateGuidanceVisibility(value);
+            }
+        }
+
+        #endregion OnTopMode
+
+        #region Guidance
+
+        /// <summary>
+        /// Whether the panel offers its guidance group, true by default
+        /// </summary>
+        public bool ShowGuidance
+        {
+            get
+            {
+                return showGuidance;
+            }
+            set
+            {
+                if (showGuidance != value)
                 {
-                    if (value == true)
-                    {
-                        // Hidden, not Collapsed, so the group keeps its layout space while the
-                        // panel is on top.
-                        this.expandoGuidanceGroup.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.expandoGuidanceGroup.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    showGuidance = value;
+                    UpdateGuidanceVisibility(onTopMode);
                 }
             }
         }
 
-        #endregion OnTopMode
+        private void UpdateGuidanceVisibility(bool onTop)
+        {
+            // The guidance group exists only after InitializeComponent. The parameterless
+            // constructor skips that call, so the group can be null here.
+            if (expandoGuidanceGroup == null)
+            {
+                return;
+            }
+
+            if (!showGuidance)
+            {
+                // Collapsed, so an unwanted group takes up no layout space.
+                this.expandoGuidanceGroup.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (onTop)
+            {
+                // Hidden, not Collapsed, so the group keeps its layout space while the
+                // panel is on top.
+                this.expandoGuidanceGroup.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                this.expandoGuidanceGroup.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        #endregion Guidance
     }
 }
